The two id lookups in the single-player events manager that return an event are written as hand-rolled index loops. One takes the first match and the other the last, and that difference hangs on whether a break is present, which is easy to miss or "fix" by mistake. Make each lookup state plainly which match it returns, with the results callers get staying exactly the same.

Both lookups do the same job by hand. SearchEvent sets eventFound to null, walks _collection by index, compares GetId() with _eventId, stores the hit and breaks. GetEventFromId sets somePlayerEvent to null, walks the combined list from GetAllEvents and stores every hit without breaking, so a later match overwrites an earlier one. The rule that matters, first match or last match, is carried only by the presence or absence of one break. In GetEventFromId a comment has to explain that the missing break is deliberate, which is a good sign that the code does not say it by itself.

List<T> already has methods for exactly these two rules: Find returns the first element that satisfies a predicate, FindLast returns the last, and both return the default value, null for this type, when nothing matches. With them the method name carries the rule and the temporary variables go away. I prefer them to the LINQ equivalents, which would need another using directive for no gain. I also don't want to route GetEventFromId through SearchEvent or add a break to it: either would turn last match into first match and change the answer when an id sits in more than one list.

Take a combined list whose ids are A from the active events, B from the finished ones and A again from the preview ones. Asked for A, the present loop stores index 0, then overwrites it with index 2 and returns the preview entry. FindLast starts from the end, accepts index 2 at once and returns the same object. For SearchEvent, a collection with ids X, Y, Y asked for Y gives index 1 today because of the break, and Find also gives index 1. An unknown id, or an empty list, gives null from both methods before and after.

The comment in GetEventFromId talks about the missing break, so it has to be rewritten; what is worth keeping is the order active, finished, preview and what it means for duplicates. The signatures stay as they are, including the _showError parameter of SearchEvent, which the body ignores now and goes on ignoring. GetEventFromId is used by the season events manager, the event info window and the city button, so its result must not shift. Each call now creates a small closure for the predicate; the combined list is built on every GetEventFromId call anyway, so I don't expect that to matter. FindLast also calls GetId() on fewer elements after a hit, which is harmless as long as GetId() is a plain read, as it probably is.

A test should pin down the duplicate case above all: put two distinct event objects with the same id into activeEvents and previewEvents and check that GetEventFromId returns the preview object. Beside it, an id that is in no list should return null. First match in SearchEvent can probably be checked through SearchActiveEvent, which the map tests already call.

@@ -258,18 +258,7 @@
     /// </summary>
     private SerializableSinglePlayerEvent SearchEvent(string _eventId, List<SerializableSinglePlayerEvent> _collection, bool _showError = true)
     {
-        SerializableSinglePlayerEvent eventFound = null;
-
-        for (int i = 0; i < _collection.Count; i++)
-        {
-            if (_collection[i].GetId() == _eventId)
-            {
-                eventFound = _collection[i];
-                break;
-            }
-        }
-
-        return eventFound;
+        return _collection.Find(x => x.GetId() == _eventId);
     }
 
     public bool ThereIsAnActiveSinglePlayerEvent()
@@ -378,21 +367,9 @@
 
     public SerializableSinglePlayerEvent GetEventFromId(string _eventId)
     {
-        SerializableSinglePlayerEvent somePlayerEvent = null;
-
-        // There is no break, so when an id appears in more than one list the last match wins, in
-        // the order active, finished, preview.
-        List<SerializableSinglePlayerEvent> allEvents = GetAllEvents();
-
-        for (int i = 0; i < allEvents.Count; ++i)
-        {
-            if (allEvents[i].GetId() == _eventId)
-            {
-                somePlayerEvent = allEvents[i];
-            }
-        }
-
-        return somePlayerEvent;
+        // The combined list runs active, finished, preview. When an id appears in more than one of
+        // them the last match wins, so a preview entry is returned ahead of the other two.
+        return GetAllEvents().FindLast(x => x.GetId() == _eventId);
     }
 
     /// <summary>
